When a level-up needs another card as material, the confirmation dialog claims the first free copy it meets while walking the player's card album. That order has nothing to do with the cards themselves, so the dialog can offer up a copy that has been levelled, skilled or fed exp while an untouched copy of the same card sits unused. Confirming then consumes the wrong card. The dialog should choose the least-invested free copy for each card slot, with a fixed tie-break, so the same album always yields the same choice and the cheapest copy is spent.

Today each card material slot is filled by a scan over mainPlayer.m_CardAlbum. A copy is skipped if it is the card being upgraded, if it belongs to a pair group, or if an earlier slot already claimed it. The first copy that passes all three tests is copied into materialData.m_cardData, and the loop breaks. The comment above the loop says this outright: it claims the first owned card that meets those conditions. Nothing in that test looks at level, exp or skill level.

The cause is that break. Once it is taken, the choice depends entirely on the enumeration order of m_CardAlbum. That is very likely a dictionary keyed by uuid, so the order is not something the player can see or control. The parent reads SelectMaterial during the OK message, takes m_cardData.m_sUUID for each slot, and presumably sends those identifiers on as the cards to consume. So the arbitrary pick is the one that is spent.

Here is a concrete case. The album holds two free copies of the required card. Copy A has level 30, skill level 3 and exp 500. Copy B has level 1, skill level 1 and exp 0. If enumeration reaches A first, the slot claims A, shows level 30 on the material card, and A is what the OK path hands over. The label still says the player owns 2, because that count comes from a separate loop, so nothing on screen warns that the valuable copy was taken.

What I want is for each card slot to end up with the least-invested free copy. Everything else stays as it is. The free-copy rules stay: not the selected card, not in a pair group, not claimed by an earlier slot. The owned-count label stays. The shape of the CMaterialData entries stays. Only the identity of the chosen card changes, and that is the difference a caller will notice.

The smallest sound way to get there keeps the existing nested loop and its pair-group and claimed checks as they are. I drop the early break. When a copy passes every check, I compare it with the copy already held in materialData.m_cardData and overwrite the held copy only if the new one ranks lower. The first passing copy is accepted unconditionally, which is what the m_bHasMaterial flag tells me. After the scan, materialData holds the minimum, and the code that fills materiaiCard from materialData needs no change at all.

I thought about pulling the whole claim into a method and flattening it into a chain of continue statements. That reads better, but it moves some fifty lines without changing what they do. It would also force me to restate the pair-group test, which looks up the character type of the candidate inside the pair-group loop. When the player has no pair groups, that lookup never runs, and I do not want to start doing it eagerly and risk a table miss that cannot happen today. So the loop body stays put and only the accept step changes.

The ranking lives in a small private method, IsLessValuable. It compares a candidate's skill level, level, exp and uuid against the CCardData currently held. Skill level comes first because this screen itself carries the old card's skill level over to the composite result, which suggests it is probably the costliest thing to rebuild. Level comes next and exp last, since exp is only progress inside a level. Each comparison is ascending, and a difference at one key decides the result without looking at the later keys.

If all three numbers are equal, the two copies are interchangeable in every way the player cares about. Even then I still want a fixed answer, so that opening the dialog twice on the same album always shows the same card. I use string.CompareOrdinal on the uuids and let the smaller one win. Because the comparison is strict, a candidate that equals the held copy in every field never replaces it. I pass the album values straight into int and string parameters. Those same values are already assigned to m_iLV, m_iSkillLV, m_iExp and m_sUUID on CCardData, so the conversions are the ones the existing assignments already rely on.

With two slots that ask for the same ID, the earlier-slot exclusion still works, because m_materialList only holds earlier slots while the current slot is being scanned. Take three free copies: A with level 10 and skill 1, B with level 1 and skill 1, and C with level 5 and skill 2. Slot one compares all three and ends with B. Slot two skips B as already claimed. It then compares A and C, and A wins because its skill level of 1 is below C's 2. Under the present code, the two slots would get whichever two copies enumerate first, possibly C and A, leaving B untouched.

Several cases keep their present results. If no copy is free, m_bHasMaterial stays false and the slot shows its red placeholder exactly as before. A copy that sits in a pair group is skipped even when it would rank lowest, because the pair-group continue happens before the ranking is ever reached. The card being upgraded is still excluded by its uuid. If exactly one free copy exists, the result is identical to today's. The scan now always walks the whole album instead of stopping early, which is a linear cost on an album the count loop already walks once.

Item slots keep their first-free-stack behaviour. Each item entry counts once no matter its amount, and I do not know from this code how much of a stack a level-up consumes, so ranking stacks would be guessing. The wording I write stays specific to card slots so that nobody reads it as covering items.

Several comments have to change with the behaviour. The one above the claim loop describes a first-match rule that no longer holds. The class summary should say how card materials are picked. The doc on m_materialList and the one on SelectMaterial should say that card entries name the least-invested free copy, because the parent reads exactly those entries.

A test should pin down the ranking order: skill level beats level, and level beats exp. It should pin the ordinal uuid tie-break. It should check that a lower-ranked copy in a pair group is still passed over. With two slots sharing one ID, the test should show that they get the lowest and the second-lowest free copies. It should confirm that the owned-count text is unchanged. Finally, the result must not depend on the order in which the album is filled.

Callers keep compiling and keep receiving the same types. The parent still gets this dialog through OnAnimation and still reads SelectCard and SelectMaterial. The only difference it sees is which uuid a card entry carries when several free copies exist, and that difference is the point of the change.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Confirmation dialog for a mech level-up. It shows the current card beside its composite result,
-/// one slot per required material and the silver cost. OnDestroy reports how the dialog closed to
+/// one slot per required material and the silver cost. Each card material slot claims the
+/// least-invested free copy the player owns. OnDestroy reports how the dialog closed to
 /// m_parent.
 /// </summary>
 public class CUIMechLevelUpConfirm : MonoBehaviour, INewGuideListener
@@ -74,8 +75,8 @@
     /// </summary>
     private CCardData m_selectCard = null;
     /// <summary>
-    /// One entry per material slot, in slot order, filled during Start. The parent reads it through
-    /// SelectMaterial.
+    /// One entry per material slot, in slot order, filled during Start. Card entries hold the
+    /// lowest-ranked free copy by IsLessValuable. The parent reads it through SelectMaterial.
     /// </summary>
     private List<CMaterialData> m_materialList = null;
 
@@ -392,9 +393,11 @@
                             }
                         }
 
-                        // Claims the first owned card that is not the card being upgraded, not in
-                        // any pair group and not already taken by an earlier slot. Two slots
-                        // asking for the same ID therefore claim different cards.
+                        // Considers every owned card that is not the card being upgraded, not in
+                        // any pair group and not already taken by an earlier slot, and claims the
+                        // one IsLessValuable ranks lowest, so the least-invested copy is spent.
+                        // Two slots asking for the same ID therefore claim different cards, the
+                        // lowest first.
                         foreach (var iterCard in mainPlayer.m_CardAlbum)
                         {
                             if (iterCard.Value.uuid != m_selectCard.m_sUUID)
@@ -448,13 +451,19 @@
 
                                     if (!bSelected)
                                     {
+                                        // The first free copy is taken as is; later ones replace
+                                        // it only when they rank strictly lower.
+                                        if (materialData.m_bHasMaterial && !IsLessValuable(iterCard.Value.skillLevel, iterCard.Value.level, iterCard.Value.experience, iterCard.Value.uuid, materialData.m_cardData))
+                                        {
+                                            continue;
+                                        }
+
                                         materialData.m_bHasMaterial = true;
                                         materialData.m_cardData.m_sUUID = iterCard.Value.uuid;
                                         materialData.m_cardData.m_iCardID = iterCard.Value.infoID;
                                         materialData.m_cardData.m_iLV = iterCard.Value.level;
                                         materialData.m_cardData.m_iExp = iterCard.Value.experience;
                                         materialData.m_cardData.m_iSkillLV = iterCard.Value.skillLevel;
-                                        break;
                                     }
                                 }
                             }
@@ -594,6 +603,32 @@
     }
 
     /// <summary>
+    /// True when a candidate card ranks below the card currently held for a slot. Skill level is
+    /// compared first, then level, then exp, all ascending. When all three match, the ordinally
+    /// smaller UUID wins, so the choice does not depend on the album's enumeration order. An exact
+    /// match in every field returns false.
+    /// </summary>
+    private bool IsLessValuable(int iSkillLV, int iLV, int iExp, string sUUID, CCardData current)
+    {
+        if (iSkillLV != current.m_iSkillLV)
+        {
+            return iSkillLV < current.m_iSkillLV;
+        }
+
+        if (iLV != current.m_iLV)
+        {
+            return iLV < current.m_iLV;
+        }
+
+        if (iExp != current.m_iExp)
+        {
+            return iExp < current.m_iExp;
+        }
+
+        return string.CompareOrdinal(sUUID, current.m_sUUID) < 0;
+    }
+
+    /// <summary>
     /// Opens an OK-only message box as a child of this dialog. The dialog itself stays open.
     /// </summary>
     private void ShowMessageBox(string message)
@@ -622,7 +657,8 @@
 
     /// <summary>
     /// Returns the live list, not a copy. OnDestroy nulls and clears it right after the OK message,
-    /// so the receiver must take what it needs during that call.
+    /// so the receiver must take what it needs during that call. Each card entry names the
+    /// least-invested free copy of its required card; item entries name the first free stack.
     /// </summary>
     public List<CMaterialData> SelectMaterial
     {
